Looking up a key by escape sequence misses what many terminals send for the arrows. Up Arrow and Down Arrow are stored as bare letters, so the usual bracketed form and the application cursor form find neither of them. F1 to F4 are known in one form only, and there is no Home, End, Insert, Delete, Page Up or Page Down key.

All four arrows should resolve from both cursor forms, and F1 to F4 also from the numbered tilde form. The six editing keys should be available under those names, in the full key list too. Sequences that resolve today must keep their result, and stored sequences must stay unchanged.

The lookup strips every escape character from its input and then wants an exact match with the one string each key stores. That works for F1, where an escape followed by "OP" becomes "OP", the very string F1 holds. It works much less well for the arrows, because Up_Arrow holds "A" and Down_Arrow holds "B", without the bracket or the letter O that a terminal puts in front of them.

Take the common case. A terminal in normal cursor mode sends escape, "[", "A" for the up arrow. After stripping, the lookup has "[A". Up_Arrow stores "A", the two are not equal, and the scan moves on. Probably no other key in the catalog stores "[A" either, so the caller gets null for an ordinary key press. In application cursor mode the text is "OA", and that fails in the same way.

The obvious repair is to change what Up_Arrow stores from "A" to "[A". I don't want that. Escape_Sequence is a public field, and other code may well send it to a terminal or compare against it, so its value is something callers can rest on. It also would not solve the problem, since a key has room for one sequence and the arrow has two valid forms that depend on the terminal's mode.

Another way would be to normalise the input, for instance by cutting a leading "[" or "O" before comparing. That breaks things that work: "OP" for F1 would become "P", which looks like a typed letter, and "[15~" for F5 would no longer match its stored string. It would also reduce "[A" to the bare "A", and the comment on Up_Arrow already says that the letter A key stores the same string, so the result would hang on list order.

A third option is to add duplicate catalog entries, such as a second up arrow with another sequence. The catalog is gathered by reflection over the public static fields, so every duplicate would turn up in the full key list, and code that compares a found key with Up_Arrow by reference would see a different object. One key press should stay one key.

So I let a key carry further sequences beside its own. The constructor takes them as a trailing params array, which leaves all the existing three-argument entries as they are and gives them an empty array. The new field is private and belongs to the instance, so the collection of public static fields doesn't pick it up. The parameterless constructor leaves it null, which is consistent with its comment, and that object is never put in the list as a key.

The lookup then gets a second pass. The first pass remains the present scan over Escape_Sequence, and only when it finds nothing does the code look at the alternates. I could test both in one loop, but then the result would depend on list order if an alternate ever coincided with another key's own sequence. With two passes, any input that finds a key now finds the same key afterwards, by construction and not because I happened to choose the strings well.

With that in place, escape plus "[A" is still stripped to "[A", the first pass still finds nothing, and the second pass reaches Up_Arrow, whose alternates are "[A" and "OA". The caller gets the key named "Up Arrow" with scan code "4800". A plain "A" still ends in the first pass exactly as before. Left and right get "[D" with "OD" and "[C" with "OC"; I leave the sequences they already store alone, and nothing here depends on them.

F1 to F4 deserve the same treatment. They store "OP" to "OS", while F5 begins the numbered series with "[15~". Some terminals use the numbered style for the first four as well, sending "[11~" to "[14~". These go in as alternates, so escape plus "[11~" resolves to F1 with scan code "3B00", and "OP" remains its stored sequence.

The editing keys are a different gap, because they need entries of their own. Their tilde forms are "[1~" for Home, "[2~" for Insert, "[3~" for Delete, "[4~" for End, "[5~" for Page Up and "[6~" for Page Down. Home and End vary between terminals, so they also take "[H", "OH" and "[7~", and "[F", "OF" and "[8~". Escape plus "[3~" should find nothing today; afterwards it gives the key named "Delete".

Their scan codes follow the scheme the arrows already use. With "4800" for up, "4B00" for left, "4D00" for right and "5000" for down, the values that belong to the rest of that pad are "4700" for Home, "4900" for Page Up, "4F00" for End, "5100" for Page Down, "5200" for Insert and "5300" for Delete. The display names have a space where two words meet, as "Up Arrow" has, so the name lookup takes "Page Up" and not Page_Up.

There are two effects a caller can notice beyond fewer nulls. The full key list grows by six entries, which matters to anything that fills a menu from it or assumes a fixed length, and that still has to be checked. Also, because the escape character is stripped before the comparison, the bare text "OA" now resolves to Up Arrow. That is the same looseness that already lets a bare "OP" resolve to F1, so I keep the rule uniform instead of giving alternates a stricter one.

The other edge is an input made up of nothing but escape characters. It is stripped to an empty string and goes through the first pass just as it does now. No alternate is empty, so the second pass can't add a match there. Longer sequences with modifier parameters, such as an arrow pressed together with Ctrl, remain unknown; supporting them would mean parsing, and the catalog has no keys to return for them.

A test should pin both cursor forms for each arrow, "[11~" to "[14~" for F1 to F4, and every form of the six new keys, each with a leading escape character. It should also check that "OP" still returns F1, that Up_Arrow.Escape_Sequence is still "A", and that each key in the list is still found first by its own sequence wherever that sequence is unique. A last check that no alternate equals any key's stored sequence, or another key's alternate, would catch mistakes in later additions to the catalog.

@@ -4,7 +4,9 @@
  * reflection into a list built on the first call and reused afterwards. getKeyFromStringName and
  * getTermKeyByEscapeSequence both scan that list in order and return the first match or null; the
  * latter first removes escape characters from its input and maps a lone newline to a carriage
- * return. Equals compares two keys by name and scan code.
+ * return. Some keys also carry alternate sequences, for terminals that send the same key in another
+ * form; the escape lookup scans those only when no key stores the input as its own sequence.
+ * Equals compares two keys by name and scan code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         public string Escape_Sequence;
         /// <summary>
+        /// Other sequences that terminals send for the same key, stored without escape characters
+        /// just as Escape_Sequence is. Most keys have none and hold an empty array. They serve only
+        /// to recognize incoming text; Escape_Sequence remains the key's own sequence.
+        /// </summary>
+        private string[] Alternate_Sequences;
+        /// <summary>
         /// Equals compares this together with the name; several keys share a value here and some
         /// leave it empty.
         /// </summary>
@@ -45,13 +53,16 @@
         }
         /// <summary>
         /// Private, so instances are created only inside this class: the static catalog below and
-        /// the throwaway instance in getAllKeys.
-        /// </summary>
-        private termKey(string Name, string Escape_Sequence, string Scan_Code)
+        /// the throwaway instance in getAllKeys. Any arguments after the scan code are alternate
+        /// sequences for the key.
+        /// </summary>
+        private termKey(string Name, string Escape_Sequence, string Scan_Code,
+            params string[] Alternate_Sequences)
         {
             this.Name = Name;
             this.Escape_Sequence = Escape_Sequence;
             this.Scan_Code = Scan_Code;
+            this.Alternate_Sequences = Alternate_Sequences;
         }
         /// <summary>
         /// For the letters, digits and printable symbols, the name and escape sequence are the same
@@ -171,23 +182,29 @@
         public static termKey Forward_Slash = new termKey("/", "/", "002F");
         /* November 2010 New Terminal Keys */
         public static termKey Back_Space = new termKey("Back Space", "\x08", "");
-        public static termKey Left_Arrow = new termKey("Left Arrow", "", "4B00");
+        /// <summary>
+        /// Each arrow has two alternates: the bracketed form sent in normal cursor mode and the
+        /// form starting with the letter O sent in application cursor mode.
+        /// </summary>
+        public static termKey Left_Arrow = new termKey("Left Arrow", "", "4B00", "[D", "OD");
         /// <summary>
         /// Up_Arrow and Down_Arrow store single letters, the same strings as A and B, so the escape
-        /// lookup for "A" returns whichever of A and Up_Arrow comes first in the cached list.
-        /// </summary>
-        public static termKey Up_Arrow = new termKey("Up Arrow", "A", "4800");
-        public static termKey Right_Arrow = new termKey("Right Arrow", "", "4D00");
-        public static termKey Down_Arrow = new termKey("Down Arrow", "B", "5000");
+        /// lookup for "A" returns whichever of A and Up_Arrow comes first in the cached list. The
+        /// alternates have no such overlap; "[A" and "OA" always find Up_Arrow.
+        /// </summary>
+        public static termKey Up_Arrow = new termKey("Up Arrow", "A", "4800", "[A", "OA");
+        public static termKey Right_Arrow = new termKey("Right Arrow", "", "4D00", "[C", "OC");
+        public static termKey Down_Arrow = new termKey("Down Arrow", "B", "5000", "[B", "OB");
         /// <summary>
         /// Stored without a leading escape character, because incoming sequences have every char 27
         /// removed before comparison; for example, an escape character followed by "OP" becomes
-        /// "OP" and matches F1.
-        /// </summary>
-        public static termKey F1 = new termKey("F1", "OP", "3B00");
-        public static termKey F2 = new termKey("F2", "OQ", "3C00");
-        public static termKey F3 = new termKey("F3", "OR", "3D00");
-        public static termKey F4 = new termKey("F4", "OS", "3E00");
+        /// "OP" and matches F1. The alternates of F1 to F4 are the numbered forms that some
+        /// terminals send instead.
+        /// </summary>
+        public static termKey F1 = new termKey("F1", "OP", "3B00", "[11~");
+        public static termKey F2 = new termKey("F2", "OQ", "3C00", "[12~");
+        public static termKey F3 = new termKey("F3", "OR", "3D00", "[13~");
+        public static termKey F4 = new termKey("F4", "OS", "3E00", "[14~");
         /// <summary>
         /// F5 onward store a bracketed sequence ending in '~'; an incoming sequence must match it
         /// exactly once its escape characters are removed.
@@ -208,6 +225,21 @@
         public static termKey F18 = new termKey("F18", "[32~", "5B00");
         public static termKey F19 = new termKey("F19", "[33~", "5C00");
         public static termKey F20 = new termKey("F20", "[34~", "5D00");
+        /// <summary>
+        /// Home and End differ most between terminals. Besides the numbered form stored as their
+        /// own sequence, they accept the two cursor mode forms, as the arrows do, and a second
+        /// numbered form.
+        /// </summary>
+        public static termKey Home = new termKey("Home", "[1~", "4700", "[H", "OH", "[7~");
+        public static termKey End = new termKey("End", "[4~", "4F00", "[F", "OF", "[8~");
+        /// <summary>
+        /// The remaining editing keys have a single numbered form. The page keys are named with a
+        /// space, so the name lookup takes "Page Up", not "Page_Up".
+        /// </summary>
+        public static termKey Insert = new termKey("Insert", "[2~", "5200");
+        public static termKey Delete = new termKey("Delete", "[3~", "5300");
+        public static termKey Page_Up = new termKey("Page Up", "[5~", "4900");
+        public static termKey Page_Down = new termKey("Page Down", "[6~", "5100");
         /// <summary>
         /// Control keys are found by name, such as "Ctrl-a", and carry their own scan codes.
         /// </summary>
@@ -340,7 +372,10 @@
         /// based on its escape sequence.  If the escape cannot be found, 
         /// null is returned.
         /// </summary>
-        /// <param name="esc"></param>
+        /// <param name="esc">
+        /// The text of one key press, with or without its escape characters.  Either the key's own
+        /// sequence or one of its alternates is accepted.
+        /// </param>
         /// <returns></returns>
         public static termKey getTermKeyByEscapeSequence(String esc)
         {
@@ -366,7 +401,34 @@
                     return key;
                 }
             }
+            // No key stores the input as its own sequence, so try the alternates. This is a
+            // separate pass so that an alternate can never take a sequence away from the key that
+            // stores it as its own, whatever the order of the list.
+            foreach (termKey key in getAllKeys())
+            {
+                if (key.hasAlternateSequence(esc))
+                {
+                    return key;
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the given text, already stripped of escape characters, is one of this
+        /// key's alternate sequences.  The key's own Escape_Sequence is not considered.
+        /// </summary>
+        /// <param name="esc"></param>
+        /// <returns></returns>
+        private bool hasAlternateSequence(String esc)
+        {
+            foreach (string alternate in this.Alternate_Sequences)
+            {
+                if (alternate.Equals(esc))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Overload taking a termKey; it does not override object.Equals, so collection methods
